The left, top, width and height values of this class can only be set one at a time. A caller who wants the same distance everywhere has to make four calls and can easily miss one. Let callers apply one point value to all four in a single call. Also let them ask whether the four currently match, with unset values counting as their defaults. Existing members must behave as before.

The class stores four integers, properties 129 to 132, and offers each one only through its own accessors. SetHeight, for instance, scales a point value by EmuPerPoint, adds 0.5, truncates and hands the result to SetHeightUnits, which concerns the height alone. Nothing treats the four as a group. Giving an object the same distance everywhere therefore takes four calls with the same argument, and finding out whether the distances match takes four reads and three comparisons in the caller.

I want two members on the class: SetUniform, which takes points like the other double setters, and IsUniform, which answers the question. A setter with four arguments is the obvious alternative, but it mostly repackages the calls that already exist. The sheet importer already sets four separately parsed lengths one after another, and that reads well enough. The equal case is the one where repetition adds nothing and a forgotten call goes unnoticed.

SetUniform converts once, with the same expression SetHeight uses, and passes the integer to the four unit setters. Converting first means all four writes get an identical value. Suppose EmuPerPoint is the usual 12700. Today SetHeight(5) produces 63500 for the height and leaves the other three as they were; SetUniform(5) writes 63500 to all four. Zero gives 0 everywhere, which is a natural way to ask for no spacing. A negative argument truncates exactly as it does in SetHeight, and I leave that alone so that the group call and the single calls never disagree.

IsUniform compares the integers from the unit getters, not the divided doubles. That keeps floating-point equality out of it, and two point values that round to the same unit count as equal, which is right because the table cannot tell them apart. The case most likely to surprise is an object nobody has touched. Left and top fall back to 7.2 points while width and height fall back to 3.6, so under the same scale the comparison is 91440 against 45720 and the answer is false. That is the truth about the effective distances, and I say so in a comment. Reading the state writes nothing, so asking does not turn defaults into stored entries.

Both members are public, because the class is COM visible and outside callers have the same need. I place them last in the class; whether any client binds to member positions instead of names still has to be checked, though it is improbable. The header comment gains a sentence about the pair. A test should pin down that a fresh object reports false, that SetUniform(5) makes all four getters return 5 and IsUniform return true, that a following SetHeight(6) turns it false again, and that setting the four individually to one value also reports true.

@@ -3,7 +3,8 @@
  * flag bits of property 191 and four integer properties, 129 to 132, stored in EmuPerPoint-scaled
  * units. Each double getter divides the stored integer by EmuPerPoint. Each setter multiplies back
  * and adds 0.5 before truncating, so non-negative values round to the nearest unit. Nothing is
- * cached: every call reads or writes the owner's table directly.
+ * cached: every call reads or writes the owner's table directly. SetUniform stores one value in
+ * all four integer properties, and IsUniform tells whether the four currently hold the same one.
  */
 using System.Windows.Forms;
 
@@ -148,5 +149,30 @@
 		{
 			SetHeightUnits((int)(value * DateSystem.DateConstants.EmuPerPoint + 0.5));
 		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool IsUniform()
+		{
+			// Compares the integers, so point values that round to the same unit count as equal.
+			// With nothing set this is false: left and top default to 7.2 points, width and height
+			// to 3.6 points.
+			int units = GetLeftUnits();
+			return GetTopUnits() == units
+				&& GetWidthUnits() == units
+				&& GetHeightUnits() == units;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetUniform(double value)
+		{
+			// Converted once, with the same rounding as the single setters, so that all four
+			// properties receive the identical integer.
+			int units = (int)(value * DateSystem.DateConstants.EmuPerPoint + 0.5);
+
+			SetLeftUnits(units);
+			SetTopUnits(units);
+			SetWidthUnits(units);
+			SetHeightUnits(units);
+		}
 	}
 }
